A spherical camera cannot be drawn directly, so it is drawn as an ordinary perspective view. Today nobody can influence that view: its vertical field of view is always 70 degrees, and the depth of field configured on the camera is ignored. Code that sets up drawing should be able to choose the vertical field of view in degrees, with values that cannot form a perspective view refused, and to ask for the camera's own depth of field to be used. If nothing is chosen, every camera must draw exactly as it does now.

When the generated frustum reports `CameraTypes.Spherical`, `UseCamera` switches it to `CameraTypes.Perspective` and sets `PerspectiveVFov` to `MathHelpers.DegreesToRadians(70)`. The 70 is a literal inside the method, so whoever holds a `CameraUser` has no say in it. A spherical camera has no natural perspective angle, which makes 70 a matter of taste: a reasonable default, but a poor thing to fix for every use.

The second restriction sits at the end of the method. The depth-of-field block runs only if `cameraDataModel.CameraType == CameraTypes.Perspective`. The frustum has become a perspective one by then, but the data model still says spherical, so aperture radius, focal point and the enable flag are all skipped. The comment there shows that this is deliberate, so I treat it as a default to keep and not as a bug to fix for everyone.

Both points concern the same thing, the perspective view that replaces a spherical camera, so I want two settings on `CameraUser` itself. `SphericalVFovDegrees` is a float that starts at 70, and `SphericalDepthOfField` is a bool that starts at false. I put the starting angle in a public constant, `DefaultSphericalVFovDegrees`, so that a caller who changes the angle can go back to it without repeating the number.

The alternative is extra parameters on `UseCamera`. I decide against that because `UseCurrentCamera` forwards to it, so both signatures would have to grow, and each strategy would have to carry values it mostly does not care about. The snapshot strategies go through `UseCurrentCamera` while the thumbnail strategy calls `UseCamera` directly, and settings on the object serve both routes with no call changed. Another candidate is `DrawingSettings` on the frame context, but that type belongs to other code and is more than this need justifies.

The price of settings on the object is that they apply to everyone who shares it. If one `CameraUser` is handed to several strategies, they all get the same replacement view. That is probably what a viewer wants, since its passes should agree on the projection, but whoever sets the values should know it.

The angle needs a range check. At 0 degrees a perspective view collapses, and at 180 the tangent of the half angle has no finite value, so only values strictly between the two are accepted. I write the test as the negation of `value > 0f && value < 180f`, because every ordering comparison with NaN is false and NaN is therefore refused as well. The setter throws `ArgumentOutOfRangeException` and leaves the stored angle alone, so the mistake surfaces where it is made and not later as an odd picture. `System` is already imported, so this needs nothing new.

Take a spherical camera with nothing configured. Today the vertical field of view comes out at about 1.2217 radians, and with the default of 70 it comes out the same. With the angle set to 100, the present code has no way to respond and still gives 1.2217, whereas the new code gives about 1.7453. A perspective camera never enters that branch, so its own angle is untouched whatever the setting says.

For depth of field, take a spherical camera with `DepthOfFieldDistance` 5, its flag on, motion blur off, the eye at the origin and a matrix whose `c` axis is (0, 0, 1). Today the block is skipped and nothing is written to the pass camera's focal point. With `SphericalDepthOfField` true, the block runs and the focal point becomes (0, 0, -5), with aperture and flag copied from the camera. With it false, the block is skipped as before. I leave the body of the block alone, so the motion-blur shift of the focal point also applies to the replacement view once it is asked for.

I move the decision about who gets depth of field into a small private method, `TakesDepthOfField`. It answers with the setting for a spherical data model and otherwise with the existing comparison against `CameraTypes.Perspective`, so any other camera type is still excluded. It keeps reading the data model and not the frustum, because by that point the frustum can no longer tell a real perspective camera from a replaced one. The comment above the condition says that such a camera still gets no depth-of-field settings, which stops being true in general, so it has to be reworded along with the one that calls the 70 degrees fixed.

One edge remains as it is. When the block is skipped, nothing resets the pass camera, so `EnableDepthOfField` keeps whatever it held. If a drawing camera is reused between passes, turning the new setting off again does not by itself clear what an earlier pass wrote. The same already holds when a perspective camera is followed by a spherical one, and clearing it would change results for people who configure nothing, so I only state it in the property's documentation.

Tests should pin the defaults first: a spherical camera gets 70 degrees in radians and its depth-of-field values stay unwritten. Then they should check that 100 degrees reaches the frustum for a spherical camera and has no effect on a perspective one, and that the depth-of-field setting copies aperture, focal point and flag. For the setter, 0, 180, a negative number and NaN must throw and keep the previous angle, while values just inside the range, such as 1 and 179, are accepted.

@@ -4,7 +4,9 @@
  * camera is drawn as perspective, the aspect ratio can be overridden, projection offset and skew
  * are applied, motion blur moves the camera, and snapshot tiling shifts the view. Depth of field
  * is set last. That step reads the camera matrix after any motion-blur advance. UseCurrentCamera
- * is a guard that does nothing when there is no current camera.
+ * is a guard that does nothing when there is no current camera. The perspective view that stands in
+ * for a spherical camera has two options: its vertical field of view, and whether it takes the
+ * camera's depth of field. By default it is 70° high and takes no depth-of-field settings.
  */
 using Daldarix.Common.Base.Maths;
 using Daldarix.Common.Base.Types;
@@ -19,9 +21,42 @@
 {
     public class CameraUser
     {
+        /// <summary>
+        /// The value, in degrees, that SphericalVFovDegrees has until it is set.
+        /// </summary>
+        public const float DefaultSphericalVFovDegrees = 70f;
+
+        private float sphericalVFovDegrees = DefaultSphericalVFovDegrees;
+
         public CameraUser()
         {
         }
+
+        /// <summary>
+        /// Vertical field of view, in degrees, of the perspective view that stands in for a
+        /// spherical camera. Cameras of other types keep their own field of view. The value must
+        /// lie strictly between 0 and 180, because no perspective view exists at either end.
+        /// </summary>
+        public float SphericalVFovDegrees
+        {
+            get { return sphericalVFovDegrees; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value > 0f && value < 180f))
+                    throw new ArgumentOutOfRangeException("value", value, "The vertical field of view must lie strictly between 0 and 180 degrees.");
+
+                sphericalVFovDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the perspective view that stands in for a spherical camera takes that
+        /// camera's aperture radius, focus distance and depth-of-field switch. When false, which
+        /// is the default, a spherical camera leaves the depth-of-field settings of the pass
+        /// camera as they were; it does not clear them.
+        /// </summary>
+        public bool SphericalDepthOfField { get; set; }
 
         /// <summary>
         /// Leaves the pass camera unchanged when SimpleCurrents has no current camera, so the pass
@@ -33,6 +68,10 @@
                 UseCamera(drawingStrategy, pass, drawingStrategy.SimpleCurrents.CurrentCamera);
         }
 
+        /// <summary>
+        /// Copies the camera's settings onto the pass camera. A spherical camera is drawn as a
+        /// perspective view shaped by SphericalVFovDegrees and SphericalDepthOfField.
+        /// </summary>
         public void UseCamera(IProjectDrawingStrategy drawingStrategy, IDrawingPass pass, ICameraDataModel cameraDataModel)
         {
             pass.DrawingCamera.CameraGuid = cameraDataModel.Guid;
@@ -41,11 +80,12 @@
             pass.DrawingCamera.ViewFrustum = CameraHelpers.GenerateFrustum(cameraDataModel, pass.FrameContext.FullViewportSize);
 
             // A spherical camera cannot be drawn directly, so the frustum is swapped for a
-            // perspective one with a fixed 70° vertical field of view, converted to radians.
+            // perspective one. Its vertical field of view is configured in degrees and converted
+            // to radians here.
             if (pass.DrawingCamera.ViewFrustum.CameraType == CameraTypes.Spherical)
             {
                 pass.DrawingCamera.ViewFrustum.CameraType = CameraTypes.Perspective;
-                pass.DrawingCamera.ViewFrustum.PerspectiveVFov = MathHelpers.DegreesToRadians(70);
+                pass.DrawingCamera.ViewFrustum.PerspectiveVFov = MathHelpers.DegreesToRadians(SphericalVFovDegrees);
             }
 
             // When enabled, the override replaces the aspect ratio that was derived from the
@@ -81,9 +121,9 @@
             }
 
             // This tests the data model's type, not the frustum's. A spherical camera whose
-            // frustum was turned into a perspective one above still gets no depth-of-field
-            // settings.
-            if (cameraDataModel.CameraType == CameraTypes.Perspective)
+            // frustum was turned into a perspective one above gets depth-of-field settings only
+            // when SphericalDepthOfField asks for them.
+            if (TakesDepthOfField(cameraDataModel))
             {
                 pass.DrawingCamera.ApertureRadius = cameraDataModel.ApertureRadius;
                 // The focal point lies DepthOfFieldDistance units along the negative c axis of the
@@ -98,5 +138,15 @@
                     pass.DrawingCamera.FocalPoint += cameraDataModel.InstantaneousVelocity * drawingStrategy.MotionBlurSampleTime;
             }
         }
+
+        // Perspective cameras always take their depth-of-field settings, spherical ones only on
+        // request, and cameras of any other type never.
+        private bool TakesDepthOfField(ICameraDataModel cameraDataModel)
+        {
+            if (cameraDataModel.CameraType == CameraTypes.Spherical)
+                return SphericalDepthOfField;
+
+            return cameraDataModel.CameraType == CameraTypes.Perspective;
+        }
     }
 }
